The XML that explains encoded DLMS data tells what each value is, but not where it came from. With a nested payload or several values in one buffer, anyone comparing the explanation with the raw bytes has to count tags and lengths by hand. Let callers ask for an explanation in which every value also carries its offset in the buffer and the number of bytes it occupies, and let them look up which value a given byte belongs to. Explanations requested the way they are today must come out exactly as before.

ExplainDlmsData takes a byte array and hands back an XmlDocument. Its loop keeps a position cursor into the buffer, passes it by reference to DecodeTagLengthValue, and appends whatever element comes back. The cursor knows exactly where every value starts, yet that knowledge is gone once the element is appended. The XML says what was decoded, not where.

For a single flat value that hardly matters. For a structure with nested members, or a buffer holding several top-level values in a row, matching an element to its bytes means walking the encoding again by hand. That is precisely the work the decoder has just done, so the sensible place to record the answer is inside the decoder, while the cursor is at hand.

Rebuilding positions afterwards from the finished XML is the alternative, and it is a poor one. A string element has Length and HexValue, but the number of bytes used to write the size is not among the attributes set there. A simple value has only HexValue beside Value. For a bit string the size in the encoding counts bits, so a later pass would need rules of its own. Two pieces of code would then have to agree about the encoding, whereas the cursor already gives the true answer.

So I record two numbers per element. Offset is the index of the type tag in the whole buffer, and EncodedLength is the number of bytes from that tag to the end of the value, tag and size included. I choose the name EncodedLength because string elements already have a Length attribute covering the content alone, and two similar attributes with different meanings should not be easy to confuse.

It has to be opt-in. Existing callers read the document from the one-argument ExplainDlmsData, and the tests go straight to its DocumentElement, so extra attributes by default could upset anything that compares or displays the whole XML. The one-argument method stays and passes false to a new two-argument method. A separate overload also keeps the existing public signature intact, which an optional parameter on a public method would not do for assemblies that are already built.

DecodeTagLengthValue is internal, so there an optional includePositions parameter defaulting to false is enough. Any other call with three arguments still compiles and behaves the same. The start has to be captured as the first statement, because the cursor moves past the tag soon after. The recursive call must pass the flag on; otherwise only the outermost elements would carry positions, and the nested case is the one that needs them most.

The moment of writing the numbers differs by kind. Strings and simple values have the cursor at their end before their element is created, so the numbers can go in beside HexValue. A structure or array only knows its end once all its children are decoded, so it gets its numbers just before it is returned. A small SetPosition helper keeps the subtraction and the attribute names in one place.

Take the bytes 02 02 09 01 AA 09 02 BB CC, with the usual DLMS tags 02 for a structure and 09 for an octet string. Today this gives a STRUCTURE holding two OCTET_STRING elements, with Length 1 and HexValue AA, then Length 2 and HexValue BBCC, and nothing about location. With positions requested, the structure also gets Offset 0 and EncodedLength 9, the first string Offset 2 and EncodedLength 3, and the second Offset 5 and EncodedLength 4. Without the request the output is what it is now.

Offsets count from the start of the buffer, not from the enclosing structure or the current top-level value. For 09 01 AA 09 01 BB the second element therefore gets Offset 3, although it is a fresh pass of the loop. That falls out of sharing one cursor, and it is what someone holding a hex dump wants. The data root gets neither attribute, since it is a wrapper and has no bytes of its own.

The reverse question comes up just as often: here is byte 7, what is it part of? FindExplainedValue answers it by starting at the root and repeatedly stepping into the child whose range covers the offset, remembering the last match. Siblings are decoded one after another, so their ranges cannot overlap and at most one child matches per level. In the example, offset 7 leads to the second string, while offset 1, the element count, belongs to no child and so yields the structure. Offset 9 is past the end and yields null, as does a negative one.

Explaining without positions and then asking for a lookup is an easy mistake. Returning null there would look like a byte outside the data, which is misleading, so an element lacking the attributes leads to an ArgumentException. I write its message in Polish, because I expect the other error text in this class to be in Polish too. A null document has nothing to search and simply gives null.

Damaged input needs some care. The loop over items appends a child only when it is not null, and for a type whose size is unknown the cursor has already moved past the tag. EncodedLength of the enclosing structure then includes that skipped tag byte, because it measures what the decoder consumed. A lookup on that byte gives the structure, which is fair since no child describes it. I leave the skipping alone; changing it would alter results for callers who never asked for positions.

Failures keep their present form as well. The new method has the same body, so a null or empty buffer still ends in the plain Exception wrapping the original error, whichever overload is used. The tests that assert this exception go through the one-argument method, which now only forwards. Setting two attributes consumes nothing from the buffer, so the flag cannot influence which values are decoded.

Tests should pin the nine-byte example with positions on, checking all three pairs of numbers, and the same bytes with positions off, checking that neither attribute appears. A buffer with two top-level values should prove that offsets do not restart. A bit string is worth a case because its size is in bits: 04 0C F0 A0 holds 12 bits and should report EncodedLength 4. For the lookup I want a nested byte, the count byte of a structure, an offset just past the end, and a document explained without positions.

@@ -22,6 +22,21 @@
         /// <exception cref="Exception"></exception>
         public static XmlDocument ExplainDlmsData(byte[] dataBuffer)
         {
+            // Positions are left out here, so the xml holds only the decoded values.
+            return ExplainDlmsData(dataBuffer, false);
+        }
+
+        /// <summary>
+        /// explain Data from Get.Response, Set.Request and optionally tell where each value lies in the buffer
+        /// </summary>
+        /// <param name="dataBuffer"> encoded data</param>
+        /// <param name="includePositions"> when true, every element below the root also gets the attributes
+        /// "Offset" (index of its type tag in the buffer) and "EncodedLength" (number of bytes it takes,
+        /// type tag and size included)</param>
+        /// <returns> xml containing analyzed representation of data </returns>
+        /// <exception cref="Exception"></exception>
+        public static XmlDocument ExplainDlmsData(byte[] dataBuffer, bool includePositions)
+        {
             // Any failure while decoding, including a null or empty buffer, is rethrown as a plain
             // Exception with the original error kept as the inner exception.
             try
@@ -35,7 +50,7 @@
                 // loop runs to the end of the data.
                 do
                 {
-                    var dlmsDataElement = DecodeTagLengthValue(dataBuffer, ref position, xmlDoc);
+                    var dlmsDataElement = DecodeTagLengthValue(dataBuffer, ref position, xmlDoc, includePositions);
 
                     xmlElement.AppendChild(dlmsDataElement);
                     // The same root element is appended again on every pass; the root stays a
@@ -59,9 +74,14 @@
         /// <param name="buffer">encoded data buffer</param>
         /// <param name="actualPosition">position inside data buffer</param>
         /// <param name="xmlDoc">document used to create the elements</param>
+        /// <param name="includePositions">whether the elements also tell where their bytes lie in the buffer</param>
         /// <returns>element describing the decoded value, or null when it cannot be decoded</returns>
-        internal static XmlElement DecodeTagLengthValue(byte[] buffer, ref int actualPosition, XmlDocument xmlDoc)
-        {
+        internal static XmlElement DecodeTagLengthValue(byte[] buffer, ref int actualPosition, XmlDocument xmlDoc,
+            bool includePositions = false)
+        {
+            // The cursor moves while decoding, so the place of the type tag is remembered first.
+            var tagPosition = actualPosition;
+
             if (actualPosition >= buffer.Length) return null;
 
             // A copy of the position is used so extracting the raw value bytes does not move the
@@ -99,12 +119,18 @@
                     // larger than the number of child elements.
                     for (uint i = 0; i < numberOfItems; i++)
                     {
-                        var innerElement = DecodeTagLengthValue(buffer, ref actualPosition, xmlDoc);
+                        var innerElement = DecodeTagLengthValue(buffer, ref actualPosition, xmlDoc, includePositions);
 
                         if (innerElement != null)
                         {
                             structureElement.AppendChild(innerElement);
                         }
+                    }
+
+                    // The end of a complex value is known only after all its children are decoded.
+                    if (includePositions)
+                    {
+                        SetPosition(structureElement, tagPosition, actualPosition);
                     }
 
                     return structureElement;
@@ -149,6 +175,12 @@
                     var element = xmlDoc.CreateElement(valueType.ToString());
                     element.SetAttribute("Length", length.Value.ToString());
                     element.SetAttribute("HexValue", BitConverter.ToString(elementValue).Replace("-", ""));
+
+                    // The cursor already stands behind the last byte of the value.
+                    if (includePositions)
+                    {
+                        SetPosition(element, tagPosition, actualPosition);
+                    }
 
                     var value = CosemDataTypesConverter.ConvertFromDlmsToString(valueBytes);
                     element.SetAttribute("Value", value);
@@ -177,6 +209,11 @@
                         var element1 = xmlDoc.CreateElement(valueType.ToString());
                         element1.SetAttribute("HexValue", BitConverter.ToString(elementValue1).Replace("-", ""));
 
+                        if (includePositions)
+                        {
+                            SetPosition(element1, tagPosition, actualPosition);
+                        }
+
                         var value1 = CosemDataTypesConverter.ConvertFromDlmsToString(valueBytes);
                         element1.SetAttribute("Value", value1);
 
@@ -193,6 +230,68 @@
             }
 
             return null;
+        }
+
+        // Names of the attributes that tell where the bytes of a value lie in the explained buffer.
+        private const string OffsetAttribute = "Offset";
+        private const string EncodedLengthAttribute = "EncodedLength";
+
+        /// <summary>
+        /// Write the place of an encoded value to its element.
+        /// </summary>
+        /// <param name="element">element describing the value</param>
+        /// <param name="start">position of the type tag</param>
+        /// <param name="end">position just behind the last byte of the value</param>
+        private static void SetPosition(XmlElement element, int start, int end)
+        {
+            element.SetAttribute(OffsetAttribute, XmlConvert.ToString(start));
+            element.SetAttribute(EncodedLengthAttribute, XmlConvert.ToString(end - start));
+        }
+
+        /// <summary>
+        /// Find the explained value that a byte of the buffer belongs to.
+        /// </summary>
+        /// <param name="explainedData"> xml returned by ExplainDlmsData with positions included</param>
+        /// <param name="offset"> index of the byte in the explained buffer</param>
+        /// <returns> innermost element covering the byte, or null when no element covers it</returns>
+        /// <exception cref="ArgumentException"> the xml was created without positions</exception>
+        public static XmlElement FindExplainedValue(XmlDocument explainedData, int offset)
+        {
+            if (explainedData == null) return null;
+
+            XmlElement found = null;
+            var current = explainedData.DocumentElement;
+
+            // Each pass goes one level deeper. The tag and the item count of a complex value are
+            // covered by none of its children, so for them the complex value itself is the result.
+            while (current != null)
+            {
+                current = current.ChildNodes
+                    .OfType<XmlElement>()
+                    .FirstOrDefault(element => CoversOffset(element, offset));
+
+                if (current != null)
+                {
+                    found = current;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Check if the encoded bytes of an element contain the given offset.
+        /// </summary>
+        private static bool CoversOffset(XmlElement element, int offset)
+        {
+            // Without positions "not found" would be misleading, so this is reported as an error.
+            if (!element.HasAttribute(OffsetAttribute) || !element.HasAttribute(EncodedLengthAttribute))
+                throw new ArgumentException("Dokument nie zawiera pozycji wartości.");
+
+            var start = XmlConvert.ToInt32(element.GetAttribute(OffsetAttribute));
+            var length = XmlConvert.ToInt32(element.GetAttribute(EncodedLengthAttribute));
+
+            return offset >= start && offset < start + length;
         }
 
         /// <summary>
